On the job-and-costing page, every row of the project list builds its whole Sub Tasks section up front, including a nested list view bound to the project's sub items. This happens even though that section stays out of sight until someone opens the card, so long project lists pay for content most users never look at. A row should only pay for its Sub Tasks section once its card is opened; until then the section need not exist. An opened card must look and behave as it does now, and a missing or wrong page resource must still fail while the row is built, not on a later tap.

LoadDataTemplate runs once for each row view and, as it stands, does all of its work in that one call. After the expander's header is set, it goes straight on to build a white Frame, a StackLayout inside it, the "Sub Tasks" title Label, a padded StackLayout as a holder and an SfListView, and then assigns the frame to expander.Content. None of that waits for the expander to be open.

The expensive part is the SfListView. It is a full list control with its own item source binding to ProjectSubItems, its own item template and AutoFitMode.DynamicHeight, so each item has to be measured to find its height. Nesting one of these in every row of another list is a heavy pattern, and here it is paid for rows whose section may never be seen.

The method takes no argument, so it cannot know which kind of row it is building either. The "Add new project..." row and a real project card both come out of the same call, which means even the placeholder row carries a complete sub-task list it has no use for.

To put numbers on it, I take twenty calls of LoadDataTemplate with no card opened. The present lines create five views per call for this section (the frame, two stack layouts, the label and the list view), so a hundred views and twenty nested list views. With the section deferred, the same twenty calls create none of them. Opening one card then creates five views and one list view, for that card alone.

The Expander from the community toolkit already has a way to do this. Besides Content it has ContentTemplate, a DataTemplate the control instantiates when it needs to show content while expanded. Setting that instead of Content moves the cost to the moment of opening and leaves the opening, closing and animation to the control.

I considered handling it by hand: leave Content empty, listen for the expanded state to change, and fill it in the first time. That works, but it adds an event subscription per row and a "have I built this yet" check, and it leaves me to decide what happens when a row view is handed a different project. The control's own template property covers that ground with a single assignment, so I prefer it.

Another option is to keep the frame and title eager and defer only the list view. The saving would be most of the benefit, but the section would then be built in two halves at two different times. The frame is invisible while the card is closed anyway, so the clean boundary is the whole section.

Deferring has one trap. The title bar takes its background from the OriginalPrimary resource, and today that lookup happens while the row is being built. If I simply moved the code into a template, the lookup would move to the tap, and a missing or wrongly typed resource would surface as a crash when a user opens a card. I therefore resolve the colour once, just before the arrow label that already needs it, and pass the value into the section builder. With OriginalPrimary missing, the present lines fail at the arrow label inside LoadDataTemplate; the new lines fail at the same stage, one statement earlier.

The same value can serve the arrow, the re-activate checkbox and the title bar, which all ask for OriginalPrimary with the same cast today. Using one local for the three keeps them plainly in step and removes two repeated lookups per row. The order in which resources are first needed does not change.

The page reference deserves the same care. The root field is mutable, and the item template of the nested list comes from root.CreateSubProjectTaskView. The method already copies the field into a local, so the template's lambda captures that local and hands it on. A section opened much later therefore still uses the page its row was built for. Making the section builders static enforces this: they cannot reach the field or the resource lookup by accident.

Bindings need no special handling. The section sets no binding context of its own, now or afterwards; ProjectSubItems resolves against whatever it inherits from the expander, which is the row item. If a row view is reused for another project while open, the toolkit probably rebuilds the content from the template, and even if it kept the views, the inherited context would move the binding along. That is worth checking by scrolling with a card open.

The deferred code itself stays the same in substance: the same margins, the 20-unit padding around the list, an ItemSize of 90, selection and scrolling off, and the same item factory. I split it into the section and its list so that each piece reads on its own. The cost is a small delay on the first opening of a card, which I accept because it falls on the one row the user asked for. The comments that claim every view is created by LoadDataTemplate become false, so they have to describe the closed row and the later step.

One consequence is visible to code that walks the view tree: a card that has never been opened has no sub-task list to find. The page is opened from the settings view model with a plain constructor call, which is unaffected. The admin job tests also open this page, so I still have to check whether any of them reaches into the sub-task list without expanding the card first; such a test should set IsExpanded before looking.

Tests should pin down both sides of the change. A freshly loaded row should have an expander whose Content is null and no nested SfListView; after setting IsExpanded to true, there should be exactly one, bound to the row's ProjectSubItems. A second row loaded alongside should still have none. A further case should remove OriginalPrimary and confirm that LoadDataTemplate itself throws, so the failure never drifts to the tap.

@@ -1,10 +1,12 @@
 /*
  * Builds in code the view tree for one row of the project list on the job-and-costing page. A row
  * is either an "Add new project..." tap target or an editable project card, followed by a
- * zero-height spacer. LoadDataTemplate creates every view and binds most of them to the row item:
- * name, code, active flag and visibility flags. Commands come from the binding context of the
- * page's ProjectList, and the row item itself is passed as the command parameter. The root field
- * must be set before LoadDataTemplate runs, because resource lookups, entry event handlers and the
+ * zero-height spacer. LoadDataTemplate creates every view of a closed row and binds most of them
+ * to the row item: name, code, active flag and visibility flags. The sub-task section is the
+ * exception: the expander's content template creates it when the card is opened, so rows that stay
+ * closed never pay for a nested list. Commands come from the binding context of the page's
+ * ProjectList, and the row item itself is passed as the command parameter. The root field must be
+ * set before LoadDataTemplate runs, because resource lookups, entry event handlers and the
  * sub-task item template all go through it.
  */
 using ZenlaNor.TriggerActions;
@@ -23,13 +25,17 @@
             internal object[] parentValues;
             /// <summary>
             /// Page whose resources, ProjectList, entry handlers and sub-task factory the template
-            /// uses; a null value makes the first FindResource call throw.
+            /// uses; a null value makes the first FindResource call throw. Each row keeps the page
+            /// it was built with, so setting this later does not affect sub-task sections that
+            /// existing rows have yet to open.
             /// </summary>
             internal JobAndCostingPage root;
 
             /// <summary>
             /// Each call creates a fresh view tree and caches nothing, so no two rows share view
-            /// instances.
+            /// instances. The tree has no sub-task section until its expander is opened, but the
+            /// resources that section needs are looked up here, so a missing one fails while the
+            /// row is built and not on a later tap.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -88,12 +94,16 @@
                 // the column indices 0 to 3 set below.
                 headerGrid.ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("*, 7*, 3*, *");
 
+                // Shared by the arrow, the re-activate checkbox and the title bar of the sub-task
+                // section, which is built later and must not do its own lookup.
+                var primaryColor = (Color)FindResource("OriginalPrimary");
+
                 var arrowLabel = new Label
                 {
                     Text = "\uF078",
                     Margin = new Thickness(0),
                     FontSize = 16,
-                    TextColor = (Color)FindResource("OriginalPrimary"),
+                    TextColor = primaryColor,
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Start,
                     FontFamily = "fontawesome-solid"
@@ -192,7 +202,7 @@
                 };
                 Grid.SetColumn(activeLayout, 1);
 
-                var activeCheckBox = new CheckBox { Color = (Color)FindResource("OriginalPrimary") };
+                var activeCheckBox = new CheckBox { Color = primaryColor };
                 // Two-way, so ticking "re-activate" writes fldActive back to the row item.
                 activeCheckBox.SetBinding(CheckBox.IsCheckedProperty, "fldActive", BindingMode.TwoWay);
                 activeCheckBox.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: project));
@@ -212,6 +222,35 @@
                 // the sub-task frame collapses.
                 expander.Header = header;
 
+                // A template rather than Content, so the expander creates the section, with its
+                // nested list, only when the card is opened. The lambda captures the local root
+                // and colour, not the field, so a late opening still uses this row's page.
+                expander.ContentTemplate = new DataTemplate(() => CreateSubTasksView(root, primaryColor));
+
+                frameContent.Children.Add(expander);
+                projectFrame.Content = frameContent;
+                project.Children.Add(projectFrame);
+                container.Children.Add(project);
+
+                // Binds ShouldHide directly and has HeightRequest 0 with no spacing, so it takes
+                // up no height whether it is shown or not.
+                var hiddenLayout = new StackLayout();
+                hiddenLayout.SetBinding(VisualElement.IsVisibleProperty, "ShouldHide");
+                hiddenLayout.HeightRequest = 0;
+                hiddenLayout.Spacing = 0;
+                container.Children.Add(hiddenLayout);
+
+                return container;
+            }
+
+            /// <summary>
+            /// Builds the sub-task section of one card: a coloured title bar above the nested
+            /// sub-task list. It runs when the card is opened, long after LoadDataTemplate has
+            /// returned, so the page and the colour are passed in instead of being looked up. The
+            /// section sets no binding context and inherits the row item from the expander.
+            /// </summary>
+            private static View CreateSubTasksView(JobAndCostingPage root, Color titleColor)
+            {
                 var subTasksFrame = new Frame
                 {
                     HasShadow = false,
@@ -229,13 +268,23 @@
                     FontSize = 16,
                     Padding = new Thickness(10, 10, 10, 10),
                     FontFamily = "proximanova-bold",
-                    BackgroundColor = (Color)FindResource("OriginalPrimary")
+                    BackgroundColor = titleColor
                 });
 
                 var listHolder = new StackLayout { Padding = new Thickness(20) };
-                // The nested sub-task list has selection, scrolling and the scrollbar turned off,
-                // so it only displays and sizes its items. DynamicHeight lets each item grow to
-                // its content.
+                listHolder.Children.Add(CreateSubItemList(root));
+                subTasksContent.Children.Add(listHolder);
+                subTasksFrame.Content = subTasksContent;
+                return subTasksFrame;
+            }
+
+            /// <summary>
+            /// Creates the nested sub-task list. Selection, scrolling and the scrollbar are turned
+            /// off, so it only displays and sizes its items. DynamicHeight lets each item grow to
+            /// its content.
+            /// </summary>
+            private static SfListView CreateSubItemList(JobAndCostingPage root)
+            {
                 var subItemList = new SfListView();
                 subItemList.SetBinding(SfListView.ItemsSourceProperty, "ProjectSubItems");
                 subItemList.SelectionMode = Syncfusion.ListView.XForms.SelectionMode.None;
@@ -247,25 +296,7 @@
                 // Each sub-task item view comes from the page's CreateSubProjectTaskView factory,
                 // so that layout lives on the page rather than in this class.
                 subItemList.ItemTemplate = new DataTemplate(root.CreateSubProjectTaskView);
-                listHolder.Children.Add(subItemList);
-                subTasksContent.Children.Add(listHolder);
-                subTasksFrame.Content = subTasksContent;
-                expander.Content = subTasksFrame;
-
-                frameContent.Children.Add(expander);
-                projectFrame.Content = frameContent;
-                project.Children.Add(projectFrame);
-                container.Children.Add(project);
-
-                // Binds ShouldHide directly and has HeightRequest 0 with no spacing, so it takes
-                // up no height whether it is shown or not.
-                var hiddenLayout = new StackLayout();
-                hiddenLayout.SetBinding(VisualElement.IsVisibleProperty, "ShouldHide");
-                hiddenLayout.HeightRequest = 0;
-                hiddenLayout.Spacing = 0;
-                container.Children.Add(hiddenLayout);
-
-                return container;
+                return subItemList;
             }
 
             /// <summary>
